The tests that pan the page, resize the crop frame, work the magnifier and click the live button spell out every simulated mouse event by hand. A single drag takes three near-identical statements with the end point written twice, and each test repeats its own search for a label by name. The distance a drag covers, which the assertions depend on, has to be worked out from raw coordinates. Make these tests read as the gestures they perform, with each gesture and lookup described once. Every event, coordinate and check must stay as it is.

The tests drive the control by raising its protected mouse handlers with a hand-built MouseEventArgs. Each call site names the handler as a string, picks a button and passes a point. That is fine for one event, but a drag needs a press, a move and a release, and three drags are written out in full: the pan of the zoomed page, the crop handle and the lblMove label of the magnifier.

The cost is in reading more than in running. In the pan test the end point 600, 500 appears twice, once for the move and once for the release, and the number that matters, 200 pixels to the right, appears only in the comment below. In the magnifier test the label goes from 5, 5 to 55, 25, while the assertion speaks of 50 and 20. The reader has to subtract to see that the two agree.

There is also a quiet risk in the repetition. If someone changes the distance of a drag and updates the move but not the release, the test still compiles and sends an inconsistent gesture. A misspelt handler string is likewise found only when the test runs. Keeping the strings and the repeated end point in one place removes most of the room for that.

So I want a small vocabulary on top of the existing Raise and Mouse helpers: Hover, Press, DragTo, Release and Click for single events, and Drag for the complete gesture. Each is one call to Raise or a sequence of the others. Mouse stays the only place where the event arguments are built, so a hover still carries zero clicks and a left-button event still carries one.

Drag takes a starting point and an offset, not two points. The crop test already writes its end as 3 + 75 and 3 + 50, which shows that the offset is what the author has in mind there, and the magnifier assertion adds 50 and 20 to the old location. With an offset, the figures in the call are the same figures the comment or the assertion talks about. Two Point arguments would be more symmetrical, but would leave the subtraction to the reader.

I do not fold everything into Drag. The resize of the magnifier presses the grip and moves it, then checks the panel size and waits for the rebuilt picture before the button comes up. The release has to stay after that wait, because the test observes the control in the middle of a drag. Press, DragTo and Release exist as separate helpers for that reason. DragTo takes an absolute point, unlike Drag, so I say in the comment above Drag that its last two arguments are a distance.

The pick of a point in the red quarter is the other partial gesture. It clicks lblMag, hovers over 100, 300 and presses there, with no release at all. I keep it that way. Adding a release to make it look complete would change what the control receives, and a refactor of tests should not alter the input under test.

The label searches are the second repetition. The crop test looks for the handle named 7, the live test for lblLive, and the magnifier test first gathers its labels into an array and then filters that array three times. FindLabel takes the parent and the name and keeps the strict Single, so a missing or duplicated label still throws instead of handing back null or the first match. Searching the panel three times instead of filtering one array makes no difference here, since all three searches happen before the test sends any input to those labels.

The magnifier test also casts the background image and reads the pixel at 150, 130 in two places, once expecting blue and once red. I give that read a name, Magnified, and keep the coordinates fixed. Computing the middle from the current picture size would look tidier, but it would make the second check depend on whatever size the picture has after the pick. The fixed point is the middle of the 300 by 260 picture that the test asserts first, so both checks look at exactly the pixel they look at now.

Take the crop handle as an example. At present it receives a press at 3, 3, then a move and a release, each at 3 + 75 and 3 + 50, which is 78, 53. With Drag(handle, 3, 3, 75, 50) the press is at 3, 3 again, and both later events add the same offsets and arrive at 78, 53. Order, button and click count match, so the expected rectangle for both rotations stands untouched.

The pan works out the same way. Today the page gets a press at 400, 500 and then a move and a release at 600, 500. Drag(pic, 400, 500, 200, 0) gives 400 + 200 and 500 + 0, the same point, and the 200 now sits right above the comment that says the page is dragged 200 px right. The red check at 190 and the blue check at 210 remain as they are.

The crop test also stores the handle's location in a local named p straight after finding the handle, and the gesture below does not use it. The offsets go from the grabbed point inside the handle, not from the handle's place on the page, so nothing there needs the value. I drop it while I rewrite those statements, since reading a label's location has no side effect to preserve.

I considered a recorder or a small class holding the control and the current pointer position, so that a release would know where the last move ended. For a handful of gestures that is more machinery than the duplication it removes, and it would hide the points. Plain static methods fit the style already set by Raise and Mouse.

No new test is needed, because the tests themselves are the check: each one has to pass with its assertions unchanged. What I will watch for in review is that the grip's release still comes after the wait loop, that the live button is still clicked once before and once after the listener is attached, and that the magnifier still starts blue and turns red after the pick. Those are the points where a careless rewrite would weaken a test without making it fail.

@@ -68,6 +68,51 @@
 			return new MouseEventArgs(b, b == MouseButtons.None ? 0 : 1, x, y, 0);
 		}
 
+		// Single mouse events at a client point; all but the hover hold the left button.
+		static void Hover(Control c, int x, int y)
+		{
+			Raise(c, "OnMouseMove", Mouse(MouseButtons.None, x, y));
+		}
+
+		static void Press(Control c, int x, int y)
+		{
+			Raise(c, "OnMouseDown", Mouse(MouseButtons.Left, x, y));
+		}
+
+		static void DragTo(Control c, int x, int y)
+		{
+			Raise(c, "OnMouseMove", Mouse(MouseButtons.Left, x, y));
+		}
+
+		static void Release(Control c, int x, int y)
+		{
+			Raise(c, "OnMouseUp", Mouse(MouseButtons.Left, x, y));
+		}
+
+		// A whole drag: grabs the control at x, y and lets go dx, dy pixels further on.
+		static void Drag(Control c, int x, int y, int dx, int dy)
+		{
+			Press(c, x, y);
+			DragTo(c, x + dx, y + dy);
+			Release(c, x + dx, y + dy);
+		}
+
+		static void Click(Control c)
+		{
+			Raise(c, "OnClick", EventArgs.Empty);
+		}
+
+		static Label FindLabel(Control parent, string name)
+		{
+			return parent.Controls.OfType<Label>().Single(l => l.Name == name);
+		}
+
+		// The middle of the magnified picture at its starting size of 300x260.
+		static Color Magnified(Panel mag)
+		{
+			return ((Bitmap)mag.BackgroundImage).GetPixel(150, 130);
+		}
+
 		Color Shown(int x, int y)
 		{
 			return ((Bitmap)pic.Image).GetPixel(x, y);
@@ -136,12 +181,10 @@
 			pic.ZoomToPercent(100);
 
 			// Hovering builds the hand cursor and frees its icon through user32 DestroyIcon.
-			Raise(pic, "OnMouseMove", Mouse(MouseButtons.None, 400, 500));
+			Hover(pic, 400, 500);
 			Assert.NotEqual(Cursors.Default, pic.Cursor);
 
-			Raise(pic, "OnMouseDown", Mouse(MouseButtons.Left, 400, 500));
-			Raise(pic, "OnMouseMove", Mouse(MouseButtons.Left, 600, 500));
-			Raise(pic, "OnMouseUp", Mouse(MouseButtons.Left, 600, 500));
+			Drag(pic, 400, 500, 200, 0);
 			// Dragged 200 px right: source x 200..1000 shows, red up to screen x 200.
 			Assert.True(IsRed(Shown(190, 500)));
 			Assert.True(IsBlue(Shown(210, 500)));
@@ -163,11 +206,8 @@
 			Assert.Equal(new Rectangle(400, 300, 800, 600), pic.CropRectSrc);
 
 			// Drag the bottom-right handle 75 px right and 50 px down.
-			Label handle = pic.Controls.OfType<Label>().Single(l => l.Name == "7");
-			Point p = handle.Location;
-			Raise(handle, "OnMouseDown", Mouse(MouseButtons.Left, 3, 3));
-			Raise(handle, "OnMouseMove", Mouse(MouseButtons.Left, 3 + 75, 3 + 50));
-			Raise(handle, "OnMouseUp", Mouse(MouseButtons.Left, 3 + 75, 3 + 50));
+			Label handle = FindLabel(pic, "7");
+			Drag(handle, 3, 3, 75, 50);
 
 			Rectangle expected = new Rectangle(x, y, w, h);
 			Assert.Equal(expected, pic.CropRectSrc);
@@ -182,32 +222,30 @@
 			Panel mag = pic.Controls.OfType<Panel>().Single();
 			Assert.True(mag.Visible);
 			// It starts at the page centre (blue), at full resolution.
-			Bitmap shown = (Bitmap)mag.BackgroundImage;
-			Assert.Equal(new Size(300, 260), shown.Size);
-			Assert.True(IsBlue(shown.GetPixel(150, 130)));
+			Assert.Equal(new Size(300, 260), mag.BackgroundImage.Size);
+			Assert.True(IsBlue(Magnified(mag)));
 
 			// Pick mode, then a point in the red quarter.
-			Label[] tools = mag.Controls.OfType<Label>().ToArray();
-			Label move = tools.Single(l => l.Name == "lblMove"), pick = tools.Single(l => l.Name == "lblMag"), grip = tools.Single(l => l.Name == "lblMagResize");
-			Raise(pick, "OnClick", EventArgs.Empty);
-			Raise(pic, "OnMouseMove", Mouse(MouseButtons.None, 100, 300));
-			Raise(pic, "OnMouseDown", Mouse(MouseButtons.Left, 100, 300));
-			Assert.True(IsRed(((Bitmap)mag.BackgroundImage).GetPixel(150, 130)));
+			Label move = FindLabel(mag, "lblMove");
+			Label pick = FindLabel(mag, "lblMag");
+			Label grip = FindLabel(mag, "lblMagResize");
+			Click(pick);
+			Hover(pic, 100, 300);
+			Press(pic, 100, 300);
+			Assert.True(IsRed(Magnified(mag)));
 
 			Point at = mag.Location;
-			Raise(move, "OnMouseDown", Mouse(MouseButtons.Left, 5, 5));
-			Raise(move, "OnMouseMove", Mouse(MouseButtons.Left, 55, 25));
-			Raise(move, "OnMouseUp", Mouse(MouseButtons.Left, 55, 25));
+			Drag(move, 5, 5, 50, 20);
 			Assert.Equal(new Point(at.X + 50, at.Y + 20), mag.Location);
 
-			Raise(grip, "OnMouseDown", Mouse(MouseButtons.Left, 5, 5));
-			Raise(grip, "OnMouseMove", Mouse(MouseButtons.Left, 45, 35));
+			Press(grip, 5, 5);
+			DragTo(grip, 45, 35);
 			Assert.Equal(new Size(340, 290), mag.Size);
 			// The timer rebuilds the magnified picture once for the new size.
 			DateTime end = DateTime.Now.AddSeconds(5);
 			while (((Bitmap)mag.BackgroundImage).Width != 340 && DateTime.Now < end)
 				Application.DoEvents();
-			Raise(grip, "OnMouseUp", Mouse(MouseButtons.Left, 45, 35));
+			Release(grip, 45, 35);
 			Assert.Equal(new Size(340, 290), mag.BackgroundImage.Size);
 		}
 
@@ -237,17 +275,17 @@
 		public void LiveButtonTogglesWithAndWithoutListener()
 		{
 			pic.ShowLiveView = true;
-			Label live = pic.Controls.OfType<Label>().Single(l => l.Name == "lblLive");
+			Label live = FindLabel(pic, "lblLive");
 			Assert.True(live.Visible);
 
 			// No listener (BravoLio hooks none): the click only turns the button to live-off.
-			Raise(live, "OnClick", EventArgs.Empty);
+			Click(live);
 			Assert.False(pic.IsLiveView);
 			Assert.Equal(3, live.ImageIndex);
 
 			object state = null;
 			pic.LiveViewChanged += (s, e) => state = s;
-			Raise(live, "OnClick", EventArgs.Empty);
+			Click(live);
 			Assert.Equal(true, state);
 			Assert.Equal(1, live.ImageIndex);
 		}
